The mermaid merge event can only tell you what a boss set pays by actually paying it. For sets that give a random coin or gem pair, asking takes a number from the game's random generator, so a screen that wants to show the coming reward would alter the player's later results and might still show the wrong item. We want to ask, for any set index and without a game, for every complete reward that set can give, with the right number of chests in each. What players are actually paid, and how the random draw is used, must stay exactly as it is.

GetBossOrderRewards does two jobs at once. It decides which item a boss set is worth, and it builds the chests that are handed over. For most early sets the decision depends on setIndex alone, but when no rule matches, the method reaches into the game's rng and draws a number between 0 and 1. Nothing separates the question "what can this set pay" from the act of paying it.

That matters for anything that wants to show a reward ahead of time. Calling the method for set 9 consumes a draw, so the next consumer of the same rng gets a different value than it would have had. The answer is also unreliable as a preview: the draw made for display and the one made at payout are separate, so the screen may promise coins while the player receives gems.

The cause is structural. The ordered rules are pure arithmetic on setIndex, yet each one ends by constructing a LootChest array, and the final fallback sits in the same body as the draw. A preview written elsewhere would have to repeat the rules, including the limits of 44 and 41 and the precedence between them, and would drift as soon as somebody tuned the schedule.

So I split the decision from the payout. A private static method, GetFixedBossRewardItemTemplateId, keeps the rules in their present order and returns the item id, or null when the set belongs to the random pair. GetBossOrderRewards asks it first and only touches the rng when the answer is null. The new public GetBossOrderRewardOptions asks the same method, so both views of a set rest on one schedule.

The shape of the preview needs some thought. A flat list of item ids would be ambiguous: two ids could mean two chests paid together or two alternatives. It would also lose the fact that the random case pays two chests. I therefore return an array of arrays, where each inner array is one complete reward of the kind GetBossOrderRewards returns. A caller can draw each alternative just as it would draw a real payout.

I consider giving the preview a copy of the game or of the rng so that it could predict the exact outcome, and reject it. Other draws may happen between the preview and the payout, so the prediction could still be wrong, and copying generator state depends on code this class does not own. Listing both possibilities is honest about what is known before the draw, and it needs no HouseGame argument at all.

Set 35 shows that precedence survives. Today 35 minus 8 is 27, which leaves 3 modulo 6, so the first periodic rule fails. Then 35 minus 11 is 24, divisible by 6 and within the limit of 41, so one DUAL_SPAWNER_A chest comes back even though 35 is also a multiple of 5. Afterwards the payout is the same single chest, and the preview gives one option holding that one chest.

Set 9 shows the other side. It fails both periodic rules and leaves 4 modulo 5, so today it falls to the draw: a value at or below 0.5 gives two MBITEM_MERGE_COIN_0 chests, anything above gives two MBITEM_GEMS_0 chests. The payout keeps that threshold and makes that one draw. The preview returns two options, a pair of coin chests first and a pair of gem chests second, and draws nothing.

For sets 0 to 5 I turn the chain of equality tests into a switch, because each branch now yields only an id. The mapping stays as it stands: DUAL_SPAWNER_B for 0 and 4, DUAL_SPAWNER_A for 1, LONG_SPAWNER for 2, MBITEM_OPENED_CHEST for 3 and CHAIN_SPAWNER for 5. None of the later rules can be reached for those indexes, so the order of evaluation is preserved.

The edges of the periodic rules deserve care because they look easy to tidy. Set 50 satisfies the first remainder test but exceeds 44, so it drops to the multiple-of-5 rule and pays the opened chest. Negative indexes are odd too: minus 4 passes the first rule, as the existing comment notes. I leave these conditions alone, since the preview should describe what the payout does, quirks included, and not a cleaner version of it.

Chest construction moves into one small builder that takes an item id and a count. It fills the array by calling ChestMergeItem once per slot, so the random pair still consists of two separately created chests with the same id, and every call still returns a fresh array. The counts, one for a fixed item and two for the random pair, become named constants because the payout and the preview both need them and must agree.

Null is a safe marker for "this set draws", since every rule returns a constant item id. It also preserves a detail of the present behaviour: the game argument is dereferenced only in the random case, so a fixed set neither reads the game nor advances its rng. The controller is registered by type against the mermaid event type, and because the signature of GetBossOrderRewards is unchanged, that registration and existing calls through the override carry on as they are.

The preview is declared on this controller and not on the base. Code that holds only a MergeEventController reference therefore has to have the mermaid type in hand to use it. Lifting it to the base would probably mean deciding what every other event returns, which is a wider question than this need. The comment at the top of the file and the one over the rules have to follow the split, since the rules now name an item instead of returning chests.

A test should pin the agreement between the two methods. For a run of indexes from 0 to past 50, the payout should match one of the options in item id and chest count. Sets 0 to 5, 8, 35 and 50 should have exactly one option with one chest, while 9 and 47 should have two options with two chests each. With a seeded rng, asking for the options between two payouts should leave the second payout unchanged, which is the property this whole split exists to give.

@@ -5,6 +5,7 @@
  * definitions, reward table and every asset path repeat the magic school values.
  * GetBossOrderRewards follows the same ordered rules, from fixed rewards for early sets, through
  * periodic tree generator rewards and every fifth set, to a random coin or gem pair.
+ * GetBossOrderRewardOptions lists what those rules can pay for a set without drawing from the rng.
  */
 using Miraren.AdorableGarden.Model;
 using Miraren.Util;
@@ -37,6 +38,14 @@
         private const string MBITEM_MERGE_COIN_0 = "MBLootItemMagicCoins_00Template";
         
         /// <summary>
+        /// Number of chests paid by a boss set with a fixed item, and by a boss set that draws
+        /// between coins and gems.
+        /// </summary>
+        private const int FIXED_REWARD_CHEST_COUNT = 1;
+        
+        private const int RANDOM_REWARD_CHEST_COUNT = 2;
+        
+        /// <summary>
         /// Three mermaid house templates, returned by reference from GetHouseTemplateIds.
         /// </summary>
         private string[] houseTemplateIds = new string[] {
@@ -113,35 +122,26 @@
         }
 
         /// <summary>
-        /// Tests rules in order and returns on the first match: sets 0 to 5 get fixed single
-        /// rewards, followed by two periodic tree generator rules, then multiples of 5, then a
-        /// random pair. Set 35, for instance, fits both the second periodic rule and the
-        /// multiple-of-5 rule, and yields the tree generator.
-        /// </summary>
-        public override Miraren.AdorableGarden.Loot.LootChest[] GetBossOrderRewards(Miraren.AdorableGarden.Model.HouseGame game, int setIndex) {
-            if ((setIndex == 0)) {
-                return new Miraren.AdorableGarden.Loot.LootChest[] {
-                        Miraren.AdorableGarden.Loot.LootChest.ChestMergeItem(MergeEventMermaidController.DUAL_SPAWNER_B)};
-            }
-            if ((setIndex == 1)) {
-                return new Miraren.AdorableGarden.Loot.LootChest[] {
-                        Miraren.AdorableGarden.Loot.LootChest.ChestMergeItem(MergeEventMermaidController.DUAL_SPAWNER_A)};
-            }
-            if ((setIndex == 2)) {
-                return new Miraren.AdorableGarden.Loot.LootChest[] {
-                        Miraren.AdorableGarden.Loot.LootChest.ChestMergeItem(MergeEventMermaidController.LONG_SPAWNER)};
-            }
-            if ((setIndex == 3)) {
-                return new Miraren.AdorableGarden.Loot.LootChest[] {
-                        Miraren.AdorableGarden.Loot.LootChest.ChestMergeItem(MBITEM_OPENED_CHEST)};
-            }
-            if ((setIndex == 4)) {
-                return new Miraren.AdorableGarden.Loot.LootChest[] {
-                        Miraren.AdorableGarden.Loot.LootChest.ChestMergeItem(MergeEventMermaidController.DUAL_SPAWNER_B)};
-            }
-            if ((setIndex == 5)) {
-                return new Miraren.AdorableGarden.Loot.LootChest[] {
-                        Miraren.AdorableGarden.Loot.LootChest.ChestMergeItem(MergeEventMermaidController.CHAIN_SPAWNER)};
+        /// Item id paid by a boss set whose reward is fixed, or null when the set draws between
+        /// coins and gems. Tests rules in order and returns on the first match: sets 0 to 5 have
+        /// their own items, followed by two periodic tree generator rules, then multiples of 5.
+        /// Set 35, for instance, fits both the second periodic rule and the multiple-of-5 rule,
+        /// and yields the tree generator.
+        /// </summary>
+        private static string GetFixedBossRewardItemTemplateId(int setIndex) {
+            switch (setIndex) {
+                case 0:
+                    return MergeEventMermaidController.DUAL_SPAWNER_B;
+                case 1:
+                    return MergeEventMermaidController.DUAL_SPAWNER_A;
+                case 2:
+                    return MergeEventMermaidController.LONG_SPAWNER;
+                case 3:
+                    return MBITEM_OPENED_CHEST;
+                case 4:
+                    return MergeEventMermaidController.DUAL_SPAWNER_B;
+                case 5:
+                    return MergeEventMermaidController.CHAIN_SPAWNER;
             }
             // True for sets 8, 14, 20, 26, 32, 38 and 44. A negative index like -4 also passes,
             // since -12 % 6 is 0 in C#.
@@ -149,8 +149,7 @@
                         % 6) 
                         == 0) 
                         && (setIndex <= 44))) {
-                return new Miraren.AdorableGarden.Loot.LootChest[] {
-                        Miraren.AdorableGarden.Loot.LootChest.ChestMergeItem(MergeEventMermaidController.DUAL_SPAWNER_A)};
+                return MergeEventMermaidController.DUAL_SPAWNER_A;
             }
             // True for 11, 17, 23, 29, 35 and 41, interleaving with the prior rule so the tree
             // generator recurs every third set between 8 and 44.
@@ -158,24 +157,59 @@
                         % 6) 
                         == 0) 
                         && (setIndex <= 41))) {
-                return new Miraren.AdorableGarden.Loot.LootChest[] {
-                        Miraren.AdorableGarden.Loot.LootChest.ChestMergeItem(MergeEventMermaidController.DUAL_SPAWNER_A)};
+                return MergeEventMermaidController.DUAL_SPAWNER_A;
             }
             // Reached only by leftover multiples of 5, such as 10, 15, 25, 30, 40, or 50, which
             // misses the first rule solely due to its 44 limit.
             if (((setIndex % 5) 
                         == 0)) {
-                return new Miraren.AdorableGarden.Loot.LootChest[] {
-                        Miraren.AdorableGarden.Loot.LootChest.ChestMergeItem(MBITEM_OPENED_CHEST)};
+                return MBITEM_OPENED_CHEST;
+            }
+            return null;
+        }
+        
+        /// <summary>
+        /// Pays the boss set at setIndex. A set with a fixed item gets a single chest and leaves
+        /// the rng untouched, and any other set gets a random pair of coin or gem chests.
+        /// </summary>
+        public override Miraren.AdorableGarden.Loot.LootChest[] GetBossOrderRewards(Miraren.AdorableGarden.Model.HouseGame game, int setIndex) {
+            string fixedItemTemplateId = GetFixedBossRewardItemTemplateId(setIndex);
+            if ((fixedItemTemplateId != null)) {
+                return CreateBossRewards(fixedItemTemplateId, FIXED_REWARD_CHEST_COUNT);
             }
             // One rng draw over 0 to 1 decides both chests: at or below 0.5 gives coins, above
             // gives gems. Set 9, for example, ends here.
             string chestRewardItemTemplateId = ((((Miraren.AdorableGarden.Model.BaseGame)(game)).rng.Range(0f, 1f) <= 0.5f) 
                         ? MergeEventMermaidController.MBITEM_MERGE_COIN_0 : MergeEventMermaidController.MBITEM_GEMS_0);
-            // The two chests hold the same item id, so a set never mixes coins and gems.
-            return new Miraren.AdorableGarden.Loot.LootChest[] {
-                    Miraren.AdorableGarden.Loot.LootChest.ChestMergeItem(chestRewardItemTemplateId),
-                    Miraren.AdorableGarden.Loot.LootChest.ChestMergeItem(chestRewardItemTemplateId)};
+            return CreateBossRewards(chestRewardItemTemplateId, RANDOM_REWARD_CHEST_COUNT);
+        }
+        
+        /// <summary>
+        /// Lists every reward GetBossOrderRewards can pay for the set, without a game and without
+        /// drawing from the rng. Each inner array is one complete reward: a fixed set has a single
+        /// option, and a random set has the coin pair followed by the gem pair.
+        /// </summary>
+        public Miraren.AdorableGarden.Loot.LootChest[][] GetBossOrderRewardOptions(int setIndex) {
+            string fixedItemTemplateId = GetFixedBossRewardItemTemplateId(setIndex);
+            if ((fixedItemTemplateId != null)) {
+                return new Miraren.AdorableGarden.Loot.LootChest[][] {
+                        CreateBossRewards(fixedItemTemplateId, FIXED_REWARD_CHEST_COUNT)};
+            }
+            return new Miraren.AdorableGarden.Loot.LootChest[][] {
+                    CreateBossRewards(MergeEventMermaidController.MBITEM_MERGE_COIN_0, RANDOM_REWARD_CHEST_COUNT),
+                    CreateBossRewards(MergeEventMermaidController.MBITEM_GEMS_0, RANDOM_REWARD_CHEST_COUNT)};
+        }
+        
+        /// <summary>
+        /// Builds a new array of chests that all hold the same item id, so a set never mixes coins
+        /// and gems.
+        /// </summary>
+        private static Miraren.AdorableGarden.Loot.LootChest[] CreateBossRewards(string itemTemplateId, int chestCount) {
+            Miraren.AdorableGarden.Loot.LootChest[] rewards = new Miraren.AdorableGarden.Loot.LootChest[chestCount];
+            for (int i = 0; i < chestCount; i++) {
+                rewards[i] = Miraren.AdorableGarden.Loot.LootChest.ChestMergeItem(itemTemplateId);
+            }
+            return rewards;
         }
         
         /// <summary>
